On the returns detail page, the chosen pickup date differs from the others only in the styles applied to its pill and its text. Someone who has trouble telling those two looks apart gets no other hint about which day is picked.

Please show a check mark in front of the date on the selected pill, in the same look as the selected text. It should appear and disappear together with the existing selected styling. Unselected pills should stay as they are, and date text and tapping should work as before. It is fine if the selected pill becomes slightly wider.

Each pickup date is drawn as a pill with a single label inside. Two data triggers watch IsSelected on the item: one swaps the pill's style to input_pill_selected, the other swaps the label's style to input_pill_label_selected. Nothing else in the template reacts to selection, so the whole signal rests on how different those two styles look from input_pill and input_pill_label. They probably differ mostly in colour, which is a weak cue for some people and in bright light. A mark that is either there or not does not depend on telling two looks apart.

The pill can hold only one content view, and today that view is the date label. To put something beside the date I need a container, and a horizontal StackLayout with the mark first and the label second is the smallest one that does it. I considered putting the mark into the date text instead, but that text comes from a binding through DateFormatConverter with the "D" parameter. Mixing selection into it would need either a different converter or a second source for the same property, and it would tie the wording of the date to its state. A separate label leaves the date binding alone.

For showing and hiding the mark, I could bind IsVisible straight to IsSelected. That assumes the property converts cleanly to a boolean, and it states the condition for being selected in a second form. The template already expresses that condition as a DataTrigger with the value "true", so I would rather have the mark obey exactly the same one. Then the pill style, the label style and the mark cannot disagree about whether an item is selected.

That makes three triggers with the same binding and the same value, differing only in target type, property and setter value. Writing the block out a third time would invite someone to change two of them and forget the last. I fold the shared part into a small helper that takes those three things and returns a fresh trigger. It needs Type from the System namespace, hence one more import. The two existing triggers keep their binding, their value and their setters; only the place where they are built moves.

The mark starts with IsVisible set to false, and the trigger sets it to true. When the item stops being selected the trigger is withdrawn and the property returns to false, which is the usual behaviour of triggers over a locally set value. A StackLayout skips invisible children when it measures, including the spacing next to them, so an unselected pill is sized by its date alone, as it is now. The alternative of keeping the mark in place with zero opacity would avoid a change of width on selection, but it would push the date off centre in every unselected pill, which is worse.

Take an item for 14 March 2025 with IsSelected false. In an American English culture the converter probably yields "Friday, March 14, 2025" for the "D" parameter. Under the present lines the pill shows that text in input_pill_label, and under the new ones it shows the same text in the same style, because the mark is hidden. Now set IsSelected to true. Today the pill and the label change style and the text is all there is. Afterwards the same two style changes happen and a check mark stands in front of the date, with 6 units of spacing between them.

The mark uses input_pill_label_selected directly rather than starting from the plain label style and switching. It is only ever seen on a selected pill, so the unselected look would never be on screen. That also lets it follow the selected text if the style changes later. For the character I take U+2713, the plain check mark, because the heavier U+2714 can be drawn as a coloured emoji on some platforms and would then ignore the text colour. If the style names a custom font without this character, the platform normally falls back to another font, but that is worth a look on both systems.

The selected pill does get wider by the mark and the spacing. The date label uses NoWrap, so on a narrow screen with large text a long date has a little less room than before when it is selected. The pill is centred horizontally, so it should grow evenly to both sides. I accept this, since the alternative is reserving the space on every pill.

Taps should not be affected. The recognizer sits on the pill itself, and neither the stack nor the mark has one of its own, so a touch on either should reach the pill just as a touch on the label does today. The page layout passes the result of CreatePickupDateTemplate to BindableLayout.SetItemTemplate, and that method keeps its name and takes no arguments, so nothing has to change there.

A test should build the template's content, give it an item with IsSelected false and check that the first child of the stack is invisible and the second carries the date. Raising the property to true should make the mark visible and give the date label the selected style, and going back to false should undo both. It is also worth checking two items side by side, so that selecting one leaves the other's mark hidden. By hand, I would tap directly on the mark and on the date on each platform, and try the longest date text at a large font size.

@@ -1,10 +1,12 @@
 /*
  * Builds the item template for the pickup-date choices on the returns detail page. Each item
  * becomes a rounded pill holding a label bound to the item's PickupDate. When the item's
- * IsSelected matches the trigger value, the pill and the label switch to their selected styles. A
- * tap runs the page view model's PickPickupDateCommand with the item itself as the parameter.
+ * IsSelected matches the trigger value, the pill and the label switch to their selected styles and
+ * a check mark appears in front of the date. A tap runs the page view model's
+ * PickPickupDateCommand with the item itself as the parameter.
  * Styles and the converter are looked up on the page first, then on the application.
  */
+using System;
 using Talteto.Shared.Pages;
 using Talteto.Shared.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
     [XamlFilePath("Pages/Restaurant/ReturnsDetailPage.xaml")]
     public partial class ReturnsDetailPage : BasePage
     {
+        // The plain check mark; the heavier U+2714 may be drawn as an emoji and ignore TextColor.
+        private const string SelectedDateMark = "\u2713";
+
         private DataTemplate CreatePickupDateTemplate()
         {
             // The factory runs once per item view, so every item gets its own pill, triggers and
@@ -29,17 +34,8 @@
                     VerticalOptions = LayoutOptions.Start
                 };
 
-                var pillTrigger = new DataTrigger(typeof(Xamarin.Forms.PancakeView.PancakeView))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "true"
-                };
-                pillTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.StyleProperty,
-                    Value = GetResource("input_pill_selected")
-                });
-                pill.Triggers.Add(pillTrigger);
+                pill.Triggers.Add(CreateSelectedTrigger(typeof(Xamarin.Forms.PancakeView.PancakeView),
+                    VisualElement.StyleProperty, GetResource("input_pill_selected")));
 
                 var tap = new TapGestureRecognizer();
                 // Binding to the page keeps the command on the page's view model, because the
@@ -49,6 +45,18 @@
                 // tapped.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 pill.GestureRecognizers.Add(tap);
+
+                // Only ever seen on a selected pill, so it uses the selected label style directly.
+                var check = new Label
+                {
+                    Text = SelectedDateMark,
+                    Style = (Style)GetResource("input_pill_label_selected"),
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                check.Triggers.Add(CreateSelectedTrigger(typeof(Label),
+                    VisualElement.IsVisibleProperty, true));
 
                 var label = new Label
                 {
@@ -64,19 +72,16 @@
                     converter: (IValueConverter)GetResource("DateFormatConverter"),
                     converterParameter: "D"));
 
-                var labelTrigger = new DataTrigger(typeof(Label))
+                label.Triggers.Add(CreateSelectedTrigger(typeof(Label),
+                    VisualElement.StyleProperty, GetResource("input_pill_label_selected")));
+
+                // A hidden check mark takes no space, so unselected pills fit the date alone.
+                pill.Content = new StackLayout
                 {
-                    Binding = new Binding("IsSelected"),
-                    Value = "true"
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6,
+                    Children = { check, label }
                 };
-                labelTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.StyleProperty,
-                    Value = GetResource("input_pill_label_selected")
-                });
-                label.Triggers.Add(labelTrigger);
-
-                pill.Content = label;
                 return pill;
             });
         }
@@ -91,5 +96,20 @@
                 return value;
             return Application.Current?.Resources[key];
         }
+
+        /// <summary>
+        /// Builds a trigger that sets one property while the bound date item is selected. All
+        /// selection cues go through here, so they share the same condition.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "true"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
     }
 }
